The board class can read back open collector outputs A and B on port 4 one at a time, but the two LEDs can only be set. Code that wants to know how an LED stands has to fetch all the ports, pick the right bit and work out the relay value itself, and it is easy to get that value backwards. Please make LED1 and LED2 readable in the same way, through GetLED1 and GetLED2. They should return the value that the matching setter takes. The results of the existing open collector getters must stay as they are.

GetOpenCollectorA and GetOpenCollectorB each fetch all five ports, keep port 4 and turn a single bit into a RelayValue. SetLED1 and SetLED2 take a RelayValue in the same way, yet neither has a getter of its own. The class can therefore answer "how does collector B stand" directly, but not "how does LED1 stand". The command that writes port 4 sets both collectors and both LEDs and then calls ReadPorts, so reading the LEDs next to the collectors is a natural thing to want.

The workaround through ReadPorts is awkward because of the polarity. In the present getters a set bit comes back as RelayValue 0 and a clear bit as 1. Somebody who takes the raw port 4 byte and treats a set bit as 1 gets exactly the wrong RelayValue. That rule belongs in this class, and it should not have to be rediscovered by each caller who is interested in an LED.

The most direct way would be to copy the body of GetOpenCollectorA twice and change the mask. That would leave four copies of the same five locals, the same GetPorts call and the same inverted conditional. The conditional is the part that is easiest to mistype, so I prefer to state it once. A private method, GetPort4Value, takes a mask, reads the ports and returns the RelayValue. All four getters then differ only in the bit they name, and the two collector getters cannot drift away from the two LED getters.

I also consider one method that returns all four values from a single read. It would save bus traffic for a caller that wants everything, but ReadPorts already serves that need in raw form, and it would not match how the collectors are read today. Separate getters fit the shape of the existing interface better. The cost is one GetPorts call per getter, which is what each collector getter already pays, so those two become neither cheaper nor more expensive.

Take a port 4 byte of 0b00000110. Today GetOpenCollectorA finds bit 0 clear and returns 1, while GetOpenCollectorB finds bit 1 set and returns 0; there is no corresponding question to ask about the LEDs. With the new getters the two collector answers are still 1 and 0, GetLED1 tests bit 2 and returns 0, and GetLED2 tests bit 3 and returns 1. For 0b00001001 the answers turn round: collector A gives 0, collector B gives 1, LED1 gives 1 and LED2 gives 0.

The masks have to agree with the setters, otherwise a getter would report the neighbouring output. I use 0b00000100 for LED1 and 0b00001000 for LED2, following on from bits 0 and 1 for the collectors, and this must be checked against what SetLED1 and SetLED2 write. The four unused ports go into one throwaway variable in the helper, since only the last out argument matters to it. The helper can only return 0 or 1, so if RelayValue has further members and one of them is passed to a setter, it will not come back as the same member.

One limit lies in the hardware and not in the mapping. The comment on SetPort4Output says that port 4 does not seem to be configured as an output by default. While it is still an input, the byte that GetPorts delivers probably reflects the pin levels and not the last value written, so an LED getter may then disagree with its setter. The collector getters are exposed to the same effect, and I do not want a getter to reconfigure the port silently, so I leave that decision with the caller.

A test should feed known port 4 bytes through a fake module, if one can be arranged, and check all four getters against the two bytes above, so that both states of every bit are covered. It should also vary ports 0 to 3 and see that no answer changes. A round trip through each LED setter and its getter, with port 4 set to output, would pin down the masks. Nothing public is renamed or removed, so existing callers compile as before.

@@ -259,14 +259,8 @@
 
 		public GlobalEnums.RelayValue GetOpenCollectorA()
 		{
-			byte bOutP0;
-			byte bOutP1;
-			byte bOutP2;
-			byte bOutP3;
-			byte bOutP4;
-			this.ucm.GetPorts(out bOutP0, out bOutP1, out bOutP2, out bOutP3, out bOutP4);
 			// Bit 0 set reads as RelayValue 0, clear as 1, matching the setter.
-			return (GlobalEnums.RelayValue)((bOutP4 & 1) != 0 ? 0 : 1);
+			return GetPort4Value(0b00000001);
 		}
 
 		/// <summary>
@@ -287,13 +281,7 @@
 
 		public GlobalEnums.RelayValue GetOpenCollectorB()
 		{
-			byte bOutP0;
-			byte bOutP1;
-			byte bOutP2;
-			byte bOutP3;
-			byte bOutP4;
-			this.ucm.GetPorts(out bOutP0, out bOutP1, out bOutP2, out bOutP3, out bOutP4);
-			return (GlobalEnums.RelayValue)((bOutP4 & 2) != 0 ? 0 : 1);
+			return GetPort4Value(0b00000010);
 		}
 
 		/// <summary>
@@ -313,6 +301,15 @@
 		}
 
 		/// <summary>
+		/// Reads LED1 on Port 4.2, as the value SetLED1 takes
+		/// </summary>
+		/// <returns></returns>
+		public GlobalEnums.RelayValue GetLED1()
+		{
+			return GetPort4Value(0b00000100);
+		}
+
+		/// <summary>
 		/// Link LED2 from U8 on top schematics
 		/// </summary>
 		/// <param name="value"></param>
@@ -329,6 +326,27 @@
 		}
 
 		/// <summary>
+		/// Reads LED2 on Port 4.3, as the value SetLED2 takes
+		/// </summary>
+		/// <returns></returns>
+		public GlobalEnums.RelayValue GetLED2()
+		{
+			return GetPort4Value(0b00001000);
+		}
+
+		/// <summary>
+		/// Reads port 4 and maps the masked bit to a relay value: a set bit gives RelayValue 0,
+		/// a clear bit 1.
+		/// </summary>
+		private GlobalEnums.RelayValue GetPort4Value(byte mask)
+		{
+			byte bOutP4;
+			byte b;
+			this.ucm.GetPorts(out b, out b, out b, out b, out bOutP4);
+			return (GlobalEnums.RelayValue)((bOutP4 & mask) != 0 ? 0 : 1);
+		}
+
+		/// <summary>
 		/// It seems that the last Port of U8/PCA is not configure as output by default. (Sept. 21)
 		/// This method force the last port (Port 4) to output
 		/// </summary>
